The mitered overload of CreateExtrusion trusts its two miter planes too much. An invalid plane is used as is. Planes that cross each other, or meet on the axis, can move the path ends so the path has no length or runs against the profile normal. The call should return null in these cases, as it does for other bad input, rather than build a reversed or degenerate extrusion.

The mitered overload takes the axis from the profile plane origin along its normal for `height`. It then clips both ends with `Intersection.LinePlane`. That call treats the axis as an infinite line, so each clipped point can land anywhere along it. Nothing afterwards compares the two points. `SetPathAndUp(extStartPoint, extEndPoint, normal)` simply receives whatever came out, and the final `IsValid` check is the only safeguard. The miter planes themselves are never checked. An unset plane goes straight into the intersection and into `MiterPlaneNormalAtStart`/`MiterPlaneNormalAtEnd`, and its normal is fed to `Vector3d.VectorAngle`. Whatever that yields is probably meaningless.

I want two guards. The first sits at the top of this overload and rejects either miter plane that fails `IsValid`. The second sits right after both intersections and looks at the clipped path. Its length must exceed `RhinoMath.ZeroTolerance`, and its dot product with `majorAxis` must be positive. `majorAxis` is already the unitized axis direction in this method. I could compare `axisT` and `axisT2` instead. But either intersection may fail, and then its end falls back to the original axis end without a parameter. Comparing the final points covers every mix of clipped and unclipped ends with one test. Requiring a positive direction matches the first overload's rule that extrusion only runs along the positive normal of the profile plane.

For example, take a profile on world XY at the origin with height 10, giving an axis from (0,0,0) to (0,0,10). Suppose the start miter plane crosses the axis at Z 8 and the end miter plane at Z 2. Today the path runs from (0,0,8) to (0,0,2). The extrusion is probably built running downward, against the profile normal, and may even pass `IsValid`. With the new check the clipped vector is (0,0,-6), its dot with (0,0,1) is -6, and the method returns null. If both planes pass through (0,0,5), the clipped vector is zero, so its length is at or below ZeroTolerance and the method returns null. Today the outcome depends on what the extrusion makes of a zero-length path. A valid pair that crosses the axis at Z 1 and Z 9 is unaffected and gives a path from (0,0,1) to (0,0,9).

Some cases stay as they are. A miter plane parallel to the axis still leaves its original end in place, as the existing comment says. A plane that is nearly parallel still produces a far-away end point. I leave that alone because any cut-off would be an arbitrary number. The new checks return early, before the miter normals are set or any profile is touched. So, as today, no caller-visible state changes except through the existing `Reverse` on inner profiles, which is still reached only for accepted inputs. The first overload has no miter planes and needs nothing.

A test should pin down four cases. An unset start plane and an unset end plane each give null. Crossed miter planes, as in the Z 8 and Z 2 example, give null. Two planes meeting the axis at the same point give null. Ordinary tilted planes at Z 1 and Z 9 still give a valid extrusion whose path runs upward.

@@ -96,6 +96,12 @@
 
         public static Extrusion CreateExtrusion(Curve outerProfile, Curve[] innerProfiles, double height, Plane miterStart, Plane miterEnd)
         {
+            // Miter planes that are not valid cannot define where the path starts or ends, and
+            // their normals cannot be used as miter normals.
+            if (!miterStart.IsValid || !miterEnd.IsValid)
+            {
+                return null;
+            }
             if (outerProfile == null)
             {
                 return null;
@@ -150,6 +156,15 @@
             if(Intersection.LinePlane(axis, miterEnd,out axisT2))
                 extEndPoint = axis.PointAt(axisT2);
 
+            // Miter planes that cross each other or meet on the axis can leave a path with no
+            // length or one running against the profile normal. The clipped path must keep a
+            // length and point along the positive normal, like the unmitered axis does.
+            Vector3d clippedPath = extEndPoint - extStartPoint;
+            if (clippedPath.Length <= RhinoMath.ZeroTolerance || clippedPath * majorAxis <= 0)
+            {
+                return null;
+            }
+
             newExtrusion.MiterPlaneNormalAtStart = miterStart.Normal;
             // A miter is checked only when the normal's angle to world Z, in radians rounded to
             // three decimals, is nonzero. If the extrusion reports no start miter, the plane is
